The four single-bit operations on a byte (set, clear, set to a given value, read) always count index 0 from the lowest-value bit. Many format descriptions number bits from the other end, with bit 0 as the highest-value bit, so anyone following one has to mirror every index by hand, and a forgotten mirror silently touches the wrong bit. Let callers say, for each of the four operations, which end the index is counted from. Calls that don't say must behave exactly as today, and out-of-range indexes must still be clamped, not rejected, under either numbering.

All four bit operations share one assumption that is never a choice. SetBit, ClearBit and GetBitValue constrain the index to 0..7 and then use it directly as a shift distance, as in 1 << index. SetBitValue only picks between the first two. Index 0 is therefore always the bit worth 0x01 and index 7 the one worth 0x80.

That is a sensible default, but it is only one of two common conventions. Protocol and file format tables often draw a byte left to right and call the leftmost bit 0. Someone coding from such a table has to write 7 - index at each call. The arithmetic is trivial, but leaving it out produces no error, because every index in range is valid under both readings. The result is just a wrong bit.

A concrete case shows the gap. Starting from 0x00 and setting index 1, the present code gives 1 << 1, so 0x02. A table that counts from the high end means 0x40 there. With the new numbering the index 1 becomes 7 - 1 = 6, and 1 << 6 is 0x40. Reading is similar: for 0x80 and index 0, GetBitValue today masks with 0x01 and returns false, while counting from the high end turns the index into 7, masks with 0x80, shifts down by 7 and returns true.

I want the choice to be readable at the call, so I use a small public enum, BitNumbering, with LeastSignificantFirst and MostSignificantFirst. A bool would be shorter, but SetBitValue already takes one for the bit value, and two adjacent bools in b.SetBitValue(3, true, true) would be easy to swap. The enum's own comments tie each name to 0x01 or 0x80, so nobody has to work out what "first" refers to.

The choice comes in through overloads and not through an optional parameter on the present methods. An optional parameter would keep ordinary source calls compiling, but it would change the signatures, which breaks assemblies already built against them and any use of the methods as delegates. With overloads the present signatures stay exactly as they are. The short forms of SetBit, ClearBit and GetBitValue pass LeastSignificantFirst along, and the short SetBitValue needs no change because it already goes through the short SetBit and ClearBit.

The conversion belongs in one place. If each operation did its own mirroring, one of them could drift from the others, and a bit written by SetBit might then not be the one GetBitValue reads. A private helper, ToLowBitIndex, takes the index and the numbering and returns the index counted from the low end. The operations assign that back to index, so the masks and shifts after it keep working, and the remark in GetBitValue that only the bit at index can be set after masking remains true.

Order inside the helper matters for clarity. It clamps first and mirrors second, so the clamp is applied to the number the caller actually passed. Index 9 becomes 7, the last bit in the chosen numbering: 0x80 when counting from the low end and 0x01 when counting from the high end. Index -1 becomes 0, the first bit in either. The present comment in SetBit explains clamping purely in terms of bit 7 and bit 0, which would be misleading once a second numbering exists, so that explanation moves to the helper and is worded for both.

The helper tests only for MostSignificantFirst and treats anything else as counting from the low end. An enum can be cast from an arbitrary integer, so an undefined value is possible, but falling back to the default numbering fits methods that already tolerate odd indexes instead of throwing. LeastSignificantFirst is also the zero value, so a default BitNumbering means today's behaviour. One thing still to be checked is that the namespace has no other type called BitNumbering.

Tests should first pin the unchanged side: for every index from 0 to 7, the short forms and the overloads given LeastSignificantFirst must agree, and index 1 on 0x00 must still give 0x02. For the new side, setting each index on 0x00 with MostSignificantFirst should walk from 0x80 down to 0x01, and clearing index 2 on 0xFF should leave 0xDF, since the index becomes 5 and the cleared mask is 0x20.

Beyond that I would cover SetBitValue with both true and false under the high-end numbering, because it forwards the numbering down two different branches and could lose it on one of them. A round trip through SetBitValue and GetBitValue over all eight indexes catches a mismatch between writing and reading. Finally, indexes 9 and -1 under both numberings fix the clamping: from 0x00, counting from the high end, they must give 0x01 and 0x80.

@@ -2,6 +2,18 @@
 
 namespace Dradedor.Core.Utility.Common
 {
+    /// <summary>
+    /// Selects the end of a byte from which bit indexes are counted.
+    /// </summary>
+    public enum BitNumbering
+    {
+        /// <summary>Index 0 is the lowest-value bit (0x01).</summary>
+        LeastSignificantFirst,
+
+        /// <summary>Index 0 is the highest-value bit (0x80).</summary>
+        MostSignificantFirst
+    }
+
     /// <summary>
     /// Static class containing bit-wise and other byte operations.
     /// </summary>
@@ -10,11 +22,15 @@
         /// <summary>
         /// Sets the bit with the specified index to 1, and returns the result.
         /// </summary>
-        public static byte SetBit(this byte b, int index)
+        public static byte SetBit(this byte b, int index) =>
+            b.SetBit(index, BitNumbering.LeastSignificantFirst);
+
+        /// <summary>
+        /// Sets the bit with the specified index in the specified numbering to 1, and returns the result.
+        /// </summary>
+        public static byte SetBit(this byte b, int index, BitNumbering numbering)
         {
-            // Indexes outside 0..7 are clamped, not rejected, so index 9 sets bit 7 and index -1
-            // sets bit 0.
-            index = index.Constrain(0, 7);
+            index = ToLowBitIndex(index, numbering);
             // The byte is passed by value, so the caller's variable keeps its old value unless it
             // assigns the returned result.
             return b |= (byte)(1 << index);
@@ -23,9 +39,15 @@
         /// <summary>
         /// Sets the bit with the specified index to 0, and returns the result.
         /// </summary>
-        public static byte ClearBit(this byte b, int index)
+        public static byte ClearBit(this byte b, int index) =>
+            b.ClearBit(index, BitNumbering.LeastSignificantFirst);
+
+        /// <summary>
+        /// Sets the bit with the specified index in the specified numbering to 0, and returns the result.
+        /// </summary>
+        public static byte ClearBit(this byte b, int index, BitNumbering numbering)
         {
-            index = index.Constrain(0, 7);
+            index = ToLowBitIndex(index, numbering);
             return b &= (byte)~(1 << index);
         }
 
@@ -36,11 +58,24 @@
             bitValue ? b.SetBit(index) : b.ClearBit(index);
 
         /// <summary>
+        /// Sets the bit with the specified index in the specified numbering to the specified bit value (0, 1),
+        /// and returns the result.
+        /// </summary>
+        public static byte SetBitValue(this byte b, int index, bool bitValue, BitNumbering numbering) =>
+            bitValue ? b.SetBit(index, numbering) : b.ClearBit(index, numbering);
+
+        /// <summary>
         /// Gets the value of the bit with the specified index.
         /// </summary>
-        public static bool GetBitValue(this byte b, int index)
+        public static bool GetBitValue(this byte b, int index) =>
+            b.GetBitValue(index, BitNumbering.LeastSignificantFirst);
+
+        /// <summary>
+        /// Gets the value of the bit with the specified index in the specified numbering.
+        /// </summary>
+        public static bool GetBitValue(this byte b, int index, BitNumbering numbering)
         {
-            index = index.Constrain(0, 7);
+            index = ToLowBitIndex(index, numbering);
             byte bitMask = (byte)(1 << index);
             b &= bitMask;
             // After masking, only the bit at index can be set, so shifting it down gives exactly 0
@@ -93,5 +128,16 @@
 
             return (firstArray, secondArray);
         }
+
+        /// <summary>
+        /// Converts an index in the specified numbering to one counted from the lowest-value bit.
+        /// </summary>
+        private static int ToLowBitIndex(int index, BitNumbering numbering)
+        {
+            // Indexes outside 0..7 are clamped, not rejected, before the numbering is applied, so
+            // index 9 means the last bit and index -1 the first bit in either numbering.
+            index = index.Constrain(0, 7);
+            return numbering == BitNumbering.MostSignificantFirst ? 7 - index : index;
+        }
     }
 }
